The test server always accepts whatever message it is given, so nothing checks how the tool behaves when a server reads a message and then refuses it. That is a common real-world case: spam rejection, a full mailbox, or a temporary "try again later". The only failures covered now are a missing sign-in and a refused connection. I want the test server to be able to refuse a message with a chosen reply code and text. I also want tests showing that the tool reports the server's explanation, never claims the message was sent, and succeeds on a later retry.

Right now the `Store` that backs the in-process SMTP server has exactly one outcome. `SaveAsync` records the message in `Messages` and hands back `SmtpResponse.Ok`, unconditionally. Every test therefore exercises a server that is happy with whatever arrives after DATA. The failure paths the suite reaches are a connection with nothing listening and a session where authentication is required and the sign-in was wrong. In both of those the mail never gets as far as the store. The path where the server accepts the envelope, takes the whole body and then says no at the end is untested.

That path is worth covering because it is where a command-line mail tool is most likely to mislead its user. A tool that treats "the data was written" as success would print its success line even though the server refused the mail. A tool that swallows the server's reply would leave the user guessing whether the message was spam-filtered or the mailbox was full. Both are properties of the program's own job, which is sending mail and telling the user what happened. They belong in this harness rather than in any generic helper.

The natural lever is the store itself. `SmtpResponse` is already imported through `SmtpServer.Protocol`, and `SaveAsync` already returns one, so the smallest honest change is to make the returned response configurable. I add a public `Response` field on `Store`, defaulting to `SmtpResponse.Ok`, and have `SaveAsync` return it. `Store` already exposes `Port` as a plain public field set in an object initializer, so a second field set the same way fits the existing shape.

I considered refusing earlier in the session instead, for example rejecting recipients through a mailbox filter. That would drag in another server extension point whose exact signature I would have to match. It would also test a different thing: a refusal before the body is sent. The DATA-phase refusal is the case where the client has done all its work and still failed, which is exactly where a wrong success message would appear. So the store is the right place.

A refused message should not land in `Messages`, because several existing tests use `Assert.Single(store.Messages)` and `Assert.Empty(store.Messages)` to mean "what the server accepted". Still, throwing the refused content away loses useful evidence. If the refusal comes after DATA, the whole message, its recipients and its TLS state should all have reached the server. So `SaveAsync` builds the `Received` record as before and files it into either `Messages` or a new `Refused` list, depending on whether the configured reply code is `SmtpReplyCode.Ok`. The lock moves onto whichever list is chosen, which keeps the existing concern about several sessions saving at once. The comment about that lock stays true and stays with it.

`SaveAsync` reads `Response` once into a local before deciding. A test that flips `store.Response` between two runs must not end up with a save that chose the list from one value and returned the other. The runs are sequential, so this is mostly about keeping the method's decision and its reply consistent by construction.

`Start` gains an optional `response` parameter after `authenticationRequired`. It is applied as `Response = response ?? SmtpResponse.Ok`, so every existing call, `Start()` and `Start(authenticationRequired: true)`, keeps its current behaviour. New tests pass the response by name. I build the refusal with `new SmtpResponse((SmtpReplyCode)code, text)` from a plain integer. That lets the theory data state the real wire codes (554, 452, 451) without depending on which named members the enum happens to define.

Take the first new case with the current lines as a before-and-after. With code 554 and text "Message rejected as spam", today's store would ignore that wish. It would reply 250, the tool would probably print "Message has been sent.", and `Messages` would hold the mail. With the new lines, the server answers the end of data with "554 Message rejected as spam". The framework's SMTP client probably raises an error carrying "The server response was: Message rejected as spam", which is the same wording the tool surfaces for the authentication-required reply. `Messages` stays empty, and `Refused` holds one entry with both recipients and the subject.

The theory covers one permanent code and two temporary ones: 554, 452 with "Mailbox full", and 451 with "Try again later". A 4xx reply is exactly the kind of answer a careless client might treat as not quite an error. Pinning all three checks that the tool reports them alike. Each case asserts the reply text appears, the success line does not, `Messages` is empty, and the single refused entry carries the sorted recipients `a@example.com` and `b@example.com`, the `Subject: Refused` header and the body text. Those last checks prove the refusal really came after a complete transfer.

A second test combines refusal with sign-in. With `authenticationRequired: true` and the good credentials "alice", "CORP" and "pa:ss", the session authenticates, and the store then refuses with "Quota exceeded". The output must show that text and must not contain "authentication required". That separates this failure from the one the credentials test already pins down, so a regression that reused the wrong message would be caught. The refused entry's `User` must be `CORP\alice`, which confirms the sign-in really happened first.

A third test runs the refusal over `/ssl` against `/server:localhost`, the same setup the STARTTLS test uses, so the self-signed certificate validates. It asserts the refused entry's `Secure` flag is true alongside the reported text. Errors raised inside an encrypted stream are a plausible place for a tool to lose the server's reply.

The last test starts with a 451 "Try again later". It runs once and sees that text, then sets `store.Response = SmtpResponse.Ok` and runs the same arguments again, expecting "Message has been sent.". Each run of the tool is its own process and its own session, so the second save sees the new value. Afterwards `Refused` and `Messages` should each hold exactly one entry, and the accepted one carries the "Second try" body. That shows a refusal leaves nothing half-stored that would confuse a retry.

I do not assert the exit code for refusals. The only exit code the suite pins is 1 for an unreachable server, and whether every failure path shares it still has to be checked in the program itself. The new tests stick to what the tool prints and what the server received. None of the existing assertions are loosened; the only change the current tests observe is that the default store behaves exactly as before.

@@ -23,12 +23,22 @@
         {
             public int Port;
             public readonly List<Received> Messages = new List<Received>();
+            // Messages the server refused are kept apart so a test can check the whole message was
+            // transferred before the refusal, while Messages holds only what was accepted.
+            public readonly List<Received> Refused = new List<Received>();
+            // The reply to the end of the message data; tests set a failure code to make the server
+            // refuse the mail after reading it.
+            public SmtpResponse Response = SmtpResponse.Ok;
 
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
+                var received = new Received(Encoding.UTF8.GetString(buffer.ToArray()), transaction.To.Select(m => m.AsAddress()).ToArray(), context.Pipe.IsSecure, context.Authentication.User);
+                // Read once so the list chosen and the reply sent always agree.
+                var response = Response;
+                var list = response.ReplyCode == SmtpReplyCode.Ok ? Messages : Refused;
                 // Locked because the server may save from several sessions at once.
-                lock (Messages) Messages.Add(new Received(Encoding.UTF8.GetString(buffer.ToArray()), transaction.To.Select(m => m.AsAddress()).ToArray(), context.Pipe.IsSecure, context.Authentication.User));
-                return Task.FromResult(SmtpResponse.Ok);
+                lock (list) list.Add(received);
+                return Task.FromResult(response);
             }
         }
 
@@ -69,9 +79,10 @@
             return port;
         }
 
-        Store Start(bool authenticationRequired = false)
-        {
-            var store = new Store { Port = FreePort() };
+        Store Start(bool authenticationRequired = false, SmtpResponse? response = null)
+        {
+            // Without a response the store accepts every message.
+            var store = new Store { Port = FreePort(), Response = response ?? SmtpResponse.Ok };
             // AllowUnsecureAuthentication lets AUTH succeed without TLS, as the credentials test
             // sends over plain text.
             var options = new SmtpServerOptionsBuilder().ServerName("localhost")
@@ -124,6 +135,28 @@
             Assert.Contains("Plain words", message.Raw);
         }
 
+        [Theory]
+        [InlineData(554, "Message rejected as spam")]
+        [InlineData(452, "Mailbox full")]
+        [InlineData(451, "Try again later")]
+        public void RefusedMessageIsReportedWithTheServerText(int code, string text)
+        {
+            var store = Start(response: new SmtpResponse((SmtpReplyCode)code, text));
+            string output = Run("/server:127.0.0.1", "/port:" + store.Port, "/from:me@example.com", "/to:a@example.com,b@example.com",
+                "/subject:Refused", "/body:Plain words");
+
+            // Both permanent (5xx) and temporary (4xx) refusals must reach the user with the
+            // server's own explanation, and neither may be reported as sent.
+            Assert.Contains("The server response was: " + text, output);
+            Assert.DoesNotContain("Message has been sent.", output);
+            Assert.Empty(store.Messages);
+            // The refusal comes after the data, so the whole message must have been transferred.
+            var refused = Assert.Single(store.Refused);
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, refused.Recipients.Order());
+            Assert.Contains("Subject: Refused\r\n", refused.Raw);
+            Assert.Contains("Plain words", refused.Raw);
+        }
+
         [Fact]
         public void BodyFromFileIsSentAsHtml()
         {
@@ -174,6 +207,22 @@
         }
 
         [Fact]
+        public void RefusalAfterSignInIsReportedAsTheServersReply()
+        {
+            var store = Start(authenticationRequired: true, response: new SmtpResponse((SmtpReplyCode)554, "Quota exceeded"));
+            string output = Run("/server:127.0.0.1", "/port:" + store.Port, "/from:me@example.com", "/to:a@example.com",
+                "/username:alice", "/domain:CORP", "/password:pa:ss");
+
+            // The sign-in succeeds, so the text must be the store's refusal rather than the
+            // authentication-required reply.
+            Assert.Contains("The server response was: Quota exceeded", output);
+            Assert.DoesNotContain("authentication required", output);
+            Assert.DoesNotContain("Message has been sent.", output);
+            Assert.Empty(store.Messages);
+            Assert.Equal("CORP\\alice", Assert.Single(store.Refused).User);
+        }
+
+        [Fact]
         public void SslSendsOverStartTlsWithDefaultSubjectAndBody()
         {
             var store = Start();
@@ -183,6 +232,19 @@
             Assert.True(message.Secure);
             Assert.Contains("Subject: SMTPCMD.EXE | zenleren\r\n", message.Raw);
             Assert.Contains("Hello from the SMTPCMD.EXE utility", message.Raw);
+        }
+
+        [Fact]
+        public void RefusalOverStartTlsIsReported()
+        {
+            var store = Start(response: new SmtpResponse((SmtpReplyCode)554, "Message rejected"));
+            string output = Run("/server:localhost", "/port:" + store.Port, "/ssl", "/from:me@example.com", "/to:a@example.com");
+
+            // The reply arrives inside the encrypted stream and must still be shown.
+            Assert.Contains("The server response was: Message rejected", output);
+            Assert.DoesNotContain("Message has been sent.", output);
+            Assert.Empty(store.Messages);
+            Assert.True(Assert.Single(store.Refused).Secure);
         }
 
         [Fact]
@@ -206,5 +268,20 @@
             Assert.DoesNotContain("Message has been sent.", output);
             Assert.Equal(1, exitCode);
         }
+
+        [Fact]
+        public void MessageIsSentOnceTheServerAcceptsAgain()
+        {
+            var store = Start(response: new SmtpResponse((SmtpReplyCode)451, "Try again later"));
+            string[] send = { "/server:127.0.0.1", "/port:" + store.Port, "/from:me@example.com", "/to:a@example.com", "/body:Second try" };
+            Assert.Contains("The server response was: Try again later", Run(send));
+            Assert.Empty(store.Messages);
+
+            // Each run is a separate session, so the next one sees the changed reply.
+            store.Response = SmtpResponse.Ok;
+            Assert.Contains("Message has been sent.", Run(send));
+            Assert.Single(store.Refused);
+            Assert.Contains("Second try", Assert.Single(store.Messages).Raw);
+        }
     }
 }
